Merged models lose parts of themselves when a source renderer has several submeshes. Only the first submesh of each part ends up in the merged mesh, and only the first material's texture is considered for it. Parts without a main texture also go wrong: the skinned merge gives up on the atlas entirely, and the mesh-filter merge pairs later parts with the wrong texture area.

Both merges should keep every submesh that has a material, each showing its own main texture. Where other pieces are textured, an untextured piece should look plain white. Merging models with no textures at all must work as before.

Both merging methods treat a renderer as one indivisible piece. They build a single CombineInstance for it, set the mesh and the transform, and never set subMeshIndex. That index defaults to 0, and CombineMeshes takes only the triangles of the submesh the instance names. Any further submesh of a part therefore vanishes from the merged result.

The bookkeeping shows that more was meant to happen. The count variable sums subMeshCount over all parts and sizes vertexCount accordingly, yet only one slot per renderer is written. In the skinned method textureList2 collects the texture of every material and is packed into a second atlas, whose rects land in uvs2, but the UV walk described right after it uses uvs.

Take a single skinned renderer with 1000 vertices and two submeshes, one material with a skin texture and one with an armour texture. Today count is 2 and vertexCount becomes [1000, 0]. There is one CombineInstance, for submesh 0, and textureList holds only the skin texture. The gate sees two distinct textures and one texture for one renderer, so it builds an atlas that contains the skin alone. The armour geometry is gone, and its texture sits only in the discarded second atlas.

The second weakness is pairing. A texture is added to textureList only when it is present, while vertexCount gets a slot for each part regardless. Once one part has no texture, the two lists no longer line up. The skinned method avoids the mismatch by comparing textureList.Count with smeshs.Length and skipping the atlas, which leaves every part sampling the first material's texture with its own raw UVs.

The mesh-filter method has no such check where it packs. Suppose a skinned part of 300 vertices has no texture and a filter of 200 vertices has one. vertexCount is [300, 200], but only one rect comes back. The first part is then matched with the filter's rect, and the filter's own vertices need uvs[1], which does not exist. That most probably ends in an index exception inside the remapping loop.

I fix both by making the drawn submesh the unit of work. One helper, AddPart, takes a part's mesh, matrix, materials and shifted bone weights, and for each submesh appends one entry to combineList, vertexCount and textureList together. A missing texture is recorded as null rather than skipped, so one index means the same piece in all three lists. The UV loops already step from one vertexCount entry to the next, so they can stay as they are.

Bone weights need care. Each CombineInstance brings in the whole vertex array of its mesh, whichever submesh it names, so a mesh used twice puts its vertices in twice. The weights have to be repeated in step, or the array no longer matches the merged vertex count. That is why the shifted weights are first written back into the local array and then appended by the helper once per submesh. The array that boneWeights returns is a copy, so the source mesh asset is not touched.

For the first example the new lines give two instances, vertexCount [1000, 1000], 2000 bone weights and two entries in textureList. The atlas has two rects. Vertices 0 to 999 use uvs[0], and at i = 999 the walk moves on, so 1000 to 1999 use uvs[1]. The triangles of the second submesh point into that second copy, so the armour gets the armour texture.

The cost is duplicated vertices: a part with two submeshes contributes twice its vertex count, and some of those copies are referenced by no triangle. The alternative is to cut each submesh into its own compact mesh, rebuilding vertices, normals, tangents, UV channels and weights. That is considerably more code and more chances to lose a channel. A part with a single submesh costs exactly what it does now. A model close to the 16-bit index limit with several multi-submesh parts is worth checking by hand.

The number of submeshes taken from a part is the smaller of its subMeshCount and its material count. Unity does not draw a submesh that has no material, so merging it would make hidden geometry appear. The lower bound is one, because a MeshFilter without a renderer is merged today and should still be. Its material array is simply empty and its texture entry is null.

Packing goes through a second helper because PackTextures should not be handed nulls. If no entry has a texture, it packs an empty array, just as the mesh-filter method does today, so uvs still comes back empty there. Otherwise null entries are replaced by a small white tile, which is what a material without a main texture samples anyway. In the second example the rects are now two: the 300 untextured vertices land on white and the 200 filter vertices land on their own texture. The tile is destroyed once the atlas holds its pixels.

In the skinned method the gate changes from requiring one texture per renderer to requiring at least one texture among the merged pieces. I keep t2dHash.Count > 1 as the other half, so a model whose materials all share one texture still avoids an atlas and keeps its UVs. Keeping the old comparison would be wrong once textureList counts submeshes: two renderers with three submeshes would fail it although every piece is textured. Models with one untextured part now get an atlas where they did not before, which is the outcome being asked for.

I read the textures from sharedMaterials instead of material. The main texture is the same, and the mesh-filter method no longer creates a material instance per part just to look at it. The sizes stay 512 and 128 with padding 0, and the second atlas and its list go away since textureList now carries the same information. More entries share the same maximum size, so textures in a model with many submeshes may be scaled down further.

CombineMeshToSkinned is called by TELRIRELMainController on the children of a treasure pool, and its signature stays the same. Tests should pin down a renderer with two submeshes and two textures, checking the merged triangle count, that the bone weight count equals the vertex count, and that each half's UVs fall inside its own rect. They should also cover an untextured part placed before a textured one in both methods, a MeshFilter without a renderer next to a normal one, and a model without any textures.

@@ -154,24 +154,16 @@
         List<Texture2D> textureList = new List<Texture2D>();
         //判断是否存在有多套贴图的模型
         HashSet<Texture2D> t2dHash = new HashSet<Texture2D>();
-        // Holds every material's texture of every part in order, duplicates included, whereas
-        // t2dHash keeps only distinct ones.
-        List<Texture2D> textureList2 = new List<Texture2D>();
         //模型中每一部分的顶点数量，用于修正UV坐标
-        List<int> totalVertexCount = new List<int>();
-
-        // count is the total submesh count and sizes vertexCount. Entries are written one per
-        // renderer by index, so any extra slots keep the value zero.
-        int count = 0;
+        // AddPart fills vertexCount, textureList and combineList together, one entry per merged
+        // submesh, so the same index means the same piece in all three.
+        List<int> vertexCount = new List<int>();
+
         for (int i = 0; i < smeshs.Length; i++)
         {
-            count += smeshs[i].sharedMesh.subMeshCount;
-
             // Each renderer's own scale is reset to one before its pose is baked.
             smeshs[i].transform.localScale = Vector3.one;
         }
-
-        int[] vertexCount = new int[count];
 
         //骨骼计数
         int bonesCount = 0;
@@ -194,7 +186,8 @@
                 bw.boneIndex1 += bonesCount;
                 bw.boneIndex2 += bonesCount;
                 bw.boneIndex3 += bonesCount;
-                boneWeights.Add(bw);
+                // bws is a copy of the mesh data, so the shared mesh itself is not changed.
+                bws[i] = bw;
             }
             //获取骨骼
             bonesCount += smr.bones.Length;
@@ -204,30 +197,17 @@
                 transforms.Add(t);
             }
 
-            // A texture is added only when present; the atlas branch later requires one per part.
-            if (smr.material.mainTexture != null)
-            {
-                textureList.Add(smr.renderer.material.mainTexture as Texture2D);
-            }
-
-            CombineInstance combine;
-            combine = new CombineInstance();
             Mesh mesh = new Mesh();
             // BakeMesh captures the current pose into a fresh mesh in the renderer's local space,
-            // and combine.transform then places it in world space.
+            // and the matrix given to AddPart then places it in world space.
             smr.BakeMesh(mesh);
-            combine.mesh = mesh;
-            // These per-part vertex counts tell the UV loops where each part's vertices start and
-            // end in the merged mesh.
-            vertexCount[idx] = combine.mesh.vertexCount;
-            combine.transform = smr.transform.localToWorldMatrix;
-            combineList.Add(combine);
+            AddPart(mesh, smr.transform.localToWorldMatrix, smr.sharedMaterials, bws,
+                combineList, boneWeights, vertexCount, textureList);
 
             // t2dHash gathers the distinct textures over all materials, and its size decides below
             // whether an atlas is needed.
             for (int i = 0; i < smr.materials.Length; i++)
             {
-                textureList2.Add(smr.renderer.materials[i].mainTexture as Texture2D);
                 t2dHash.Add(smr.renderer.materials[i].mainTexture as Texture2D);
             }
         }
@@ -266,16 +246,16 @@
         Vector2[] combineuv2 = new Vector2[decomuv2.Length];
         Vector2[] combineuv3 = new Vector2[decomuv3.Length];
 
-        // Build an atlas only when the parts use more than one distinct main texture and each
-        // part has one. Otherwise the UVs and the first material's texture stay unchanged.
-        if (t2dHash.Count > 1 && textureList.Count == smeshs.Length)
+        // Build an atlas only when the materials differ in their main texture and at least one
+        // merged submesh has one. Otherwise the UVs and the first material's texture stay
+        // unchanged.
+        if (t2dHash.Count > 1 && textureList.Exists(tex => tex != null))
         {
             combineTexture = new Texture2D(512, 512);
-            // PackTextures returns one rect per input, in normalized atlas coordinates and in the
-            // same order as textureList, which is also the order of the parts. The padding is 0
-            // and the maximum size is 512.
-            Rect[] uvs = combineTexture.PackTextures(textureList.ToArray(), 0, 512, false);
-            Rect[] uvs2 = new Texture2D(512, 512).PackTextures(textureList2.ToArray(), 0, 512, false);
+            // One rect comes back per textureList entry, in normalized atlas coordinates, so
+            // uvs and vertexCount share their index. A part here is one merged submesh. The
+            // maximum size is 512.
+            Rect[] uvs = PackPartTextures(combineTexture, textureList, 512);
 
             // Walks the vertices part by part. With vertexCount = [100, 50], vertices 0..99 use
             // uvs[0]; at i = 99, 99 == 100 + 0 - 1, so vertexIndex becomes 100 and index 1, and
@@ -386,6 +366,75 @@
 
 
     /// <summary>
+    /// Queues every drawn submesh of one part for merging. Each submesh adds one entry to
+    /// combineList, vertexCount and textureList, and one full set of the part's bone weights.
+    /// </summary>
+    private static void AddPart(Mesh mesh, Matrix4x4 matrix, Material[] materials, BoneWeight[] weights,
+        List<CombineInstance> combineList, List<BoneWeight> boneWeights, List<int> vertexCount, List<Texture2D> textureList)
+    {
+        // Unity does not draw a submesh that has no material, so those are left out. A part
+        // without any material still contributes its first submesh.
+        int drawnCount = Mathf.Max(1, Mathf.Min(mesh.subMeshCount, materials.Length));
+        for (int i = 0; i < drawnCount; i++)
+        {
+            CombineInstance combine = new CombineInstance();
+            combine.mesh = mesh;
+            combine.subMeshIndex = i;
+            combine.transform = matrix;
+            combineList.Add(combine);
+
+            // Every CombineInstance brings in all vertices of its mesh, whichever submesh it
+            // names, so weights and vertex count are repeated for each submesh.
+            boneWeights.AddRange(weights);
+            vertexCount.Add(mesh.vertexCount);
+
+            // A missing texture is kept as null so the lists stay paired.
+            Texture2D texture = null;
+            if (i < materials.Length && materials[i] != null)
+            {
+                texture = materials[i].mainTexture as Texture2D;
+            }
+            textureList.Add(texture);
+        }
+    }
+
+    /// <summary>
+    /// Packs textureList into atlas without padding and returns one rect per entry. Null entries
+    /// get a plain white tile. The result is empty when no entry has a texture.
+    /// </summary>
+    private static Rect[] PackPartTextures(Texture2D atlas, List<Texture2D> textureList, int maximumSize)
+    {
+        if (!textureList.Exists(tex => tex != null))
+        {
+            return atlas.PackTextures(new Texture2D[0], 0, maximumSize);
+        }
+
+        // White is what a material without a main texture samples.
+        Texture2D blank = new Texture2D(4, 4);
+        Color[] pixels = new Color[16];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Color.white;
+        }
+        blank.SetPixels(pixels);
+        blank.Apply();
+
+        Texture2D[] textures = textureList.ToArray();
+        for (int i = 0; i < textures.Length; i++)
+        {
+            if (textures[i] == null)
+            {
+                textures[i] = blank;
+            }
+        }
+
+        Rect[] rects = atlas.PackTextures(textures, 0, maximumSize);
+        // The atlas holds its own copy of the pixels by now.
+        DestroyImmediate(blank);
+        return rects;
+    }
+
+    /// <summary>
     /// MeshFilter网格合并到SkinnedMeshRenderer
     /// </summary>
     /// <param name="obj"></param>
@@ -423,27 +472,14 @@
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<CombineInstance> combineList = new List<CombineInstance>();
         List<Texture2D> textureList = new List<Texture2D>();
-        //判断是否存在有多套贴图的模型
-        List<Texture2D> textureList2 = new List<Texture2D>();
         //模型中每一部分的顶点数量，用于修正UV坐标
-        List<int> totalVertexCount = new List<int>();
-
-        int count = 0;
+        // The entries of the mesh filters follow those of the skinned parts.
+        List<int> vertexCount = new List<int>();
+
         for (int i = 0; i < smeshs.Length; i++)
         {
-            count += smeshs[i].sharedMesh.subMeshCount;
-
             smeshs[i].transform.localScale = Vector3.one;
         }
-
-        // Mesh filters add their submeshes to count, and their vertexCount slots follow those of
-        // the skinned parts.
-        for (int i = 0; i < mfs.Length; i++)
-        {
-            count += mfs[i].sharedMesh.subMeshCount;
-        }
-
-        int[] vertexCount = new int[count];
 
         int bonesCount = 0;
 
@@ -458,7 +494,7 @@
                 bw.boneIndex1 += bonesCount;
                 bw.boneIndex2 += bonesCount;
                 bw.boneIndex3 += bonesCount;
-                boneWeights.Add(bw);
+                bws[i] = bw;
             }
             bonesCount += smr.bones.Length;
             foreach (Transform bone in smr.bones)
@@ -466,19 +502,10 @@
                 transforms.Add(bone);
             }
 
-            if (smr.material.mainTexture != null)
-            {
-                textureList.Add(smr.renderer.material.mainTexture as Texture2D);
-            }
-
-            CombineInstance combine;
-            combine = new CombineInstance();
             Mesh mesh = new Mesh();
             smr.BakeMesh(mesh);
-            combine.mesh = mesh;
-            vertexCount[idx] = combine.mesh.vertexCount;
-            combine.transform = smr.transform.localToWorldMatrix;
-            combineList.Add(combine);
+            AddPart(mesh, smr.transform.localToWorldMatrix, smr.sharedMaterials, bws,
+                combineList, boneWeights, vertexCount, textureList);
         }
 
         for (int idx = 0; idx < mfs.Length; idx++)
@@ -499,7 +526,6 @@
                 boneweights[i].weight1 = 0;
                 boneweights[i].weight2 = 0;
                 boneweights[i].weight3 = 0;
-                boneWeights.Add(boneweights[i]);
             }
 
             bonesCount += 1;
@@ -507,20 +533,12 @@
             // that transform.
             transforms.Add(mf.transform);
 
-            // A filter may have no renderer, and then it contributes no texture.
-            if (mf.renderer != null && mf.renderer.material.mainTexture != null)
-            {
-                textureList.Add(mf.renderer.material.mainTexture as Texture2D);
-            }
-
-            CombineInstance combine;
-            combine = new CombineInstance();
+            // A filter may have no renderer, and then its part counts as untextured.
+            Material[] materials = mf.renderer != null ? mf.renderer.sharedMaterials : new Material[0];
             // The shared mesh is used as is, since it has no pose to bake; its world matrix places
             // it.
-            combine.mesh = mf.sharedMesh;
-            vertexCount[smeshs.Length + idx] = combine.mesh.vertexCount;
-            combine.transform = mf.transform.localToWorldMatrix;
-            combineList.Add(combine);
+            AddPart(mf.sharedMesh, mf.transform.localToWorldMatrix, materials, boneweights,
+                combineList, boneWeights, vertexCount, textureList);
         }
 
         List<Matrix4x4> bindPoses = new List<Matrix4x4>();
@@ -540,8 +558,8 @@
 
         // The atlas may grow to at most 128 pixels per side.
         Texture2D t = new Texture2D(128, 128);
-        Rect[] uvs = t.PackTextures(textureList.ToArray(), 0, 128);
-        Rect[] uvs2 = new Texture2D(128, 128).PackTextures(textureList2.ToArray(), 0, 128);
+        // uvs has one rect per vertexCount entry, or none at all when nothing is textured.
+        Rect[] uvs = PackPartTextures(t, textureList, 128);
 
         Vector2[] decomuv = r2.sharedMesh.uv;
         Vector2[] decomuv2 = r2.sharedMesh.uv1;
